In the Other Settings part of the advanced RNIF port form, the explanations for Excluded Extensions and LogDebug appear only in a popover when a mouse rests on the control. Someone using a keyboard, a touch screen or a screen reader may never learn that extensions are separated by commas, or what LogDebug turns on. Show each explanation permanently on the page under its field, and have assistive technology announce it with that field. The hover popovers on these two fields should go. Wording, field names, stored values and submitted values must stay as they are.

The Other Settings part is one long string literal given to out2_. It holds the heading, the excludedextensions input, the logdebug select and the closing form tag. Both controls carry data-toggle="popover" with data-trigger="hover", and their explanations exist only in the data-content attribute. Nothing in that markup puts the text on the page itself, so it depends on a pointer and on whatever script turns those attributes into popovers.

That matters most for excludedextensions. The rule that several extensions are separated by a comma, with the sample .tmp,.exe,.dll,.lib, is an input format, and the placeholder only repeats the label. A person who tabs into the box gets no hint of the format. For logdebug, the only statement that it enables enhanced logging sits in the same kind of attribute.

The smallest remedy would be to set the trigger to "hover focus". I decide against it for two reasons. It still relies on the script honouring the data attribute, and options passed when the popover is set up can override it, which I would have to check elsewhere. The text would also still vanish when focus moves on. Keeping the popover beside visible text would say the same thing twice, and Bootstrap popovers manage aria-describedby on their own element, which could disturb a fixed reference. So the popover attributes leave these two controls and plain text under each field replaces them.

The class names are Bootstrap's, so a help-block span suits the text. I don't want it inside the control's own column: logdebug sits in col-sm-2, where a full sentence would wrap into a thin strip. FieldGroup therefore gives the help its own col-sm-9 column with an offset of three. That takes all twelve grid units and drops below the label and control, lined up with the control. The span's id is the field id plus "Help", and each control names it in aria-describedby.

Both fields now need the same label, control and help layout, so writing it out twice in an even longer literal would invite the two to drift apart. FieldGroup holds the layout, while ExcludedExtensionsInput and LogDebugSelect hold what differs. They return strings, and Exec joins these and still builds one PrintElement with the same two false arguments. I prefer that to one PrintElement per field, because the expressions keep reaching the element in a single block, after the included section, with the closing form tag at the end.

Take a port whose excludedextensions is .tmp,.exe and whose logdebug is True. Today the input has the value .tmp,.exe, the True option is selected because the value is lowercased before the comparison, and neither explanation is readable without hovering. With the new markup the value and the selected option are the same, but the input also has aria-describedby="excludedextensionsHelp", and the comma rule stands in a span with that id. The select points to logdebugHelp in the same way.

One edge case stays as it is. If the stored logdebug is neither true nor false, no option is marked selected and a browser falls back to the first one, True. That is a question about defaults rather than help, so I keep the option order and both comparisons unchanged. The help strings also pass through PrintElement together with the bracketed expressions, so a square bracket in them would probably be read as an expression. The present wording has none, and a comment by the constants warns about it.

A test should render the page and check that each control's aria-describedby matches exactly one span id, that both explanations appear as element text with their wording intact, and that neither control carries popover attributes. It should also pin the names excludedextensions and logdebug, the option values, the encoded input value and the closing form tag. The included folder fields probably still use popovers; bringing them in line would be separate work.

@@ -1,7 +1,8 @@
 /*
  * Renders the advanced settings form for an RNIF port. After adding X-Frame-Options SAMEORIGIN at
  * top level, Exec writes the form opening and the Local Folders heading, executes
- * LocalFolders.rst, then writes the Other Settings fields and closes the form. The order matters
+ * LocalFolders.rst, then writes the Other Settings fields, each with its help text in view below
+ * the control, and closes the form. The order matters
  * because the included section lands between the two text blocks inside the same form element. The
  * form sends PUT to api/ports.rsd, and unlike the api pages there is no referer test here.
  */
@@ -15,6 +16,10 @@
   
   internal sealed class rnifPortAdvancedForm_rst : HelpPageBase, IKeywordResolver
   {
+    // Help shown under the Other Settings fields. It passes through PrintElement with the rest of
+    // the markup, so keep square brackets out of it.
+    private const string ExcludedExtensionsHelp = "The port will not process files that contain these extensions. When specifying multiple extensions, separate them with a comma (Ex: .tmp,.exe,.dll,.lib).";
+    private const string LogDebugHelp = "Enables enhanced logging for the application.";
     
     
     /// <summary>
@@ -43,11 +48,45 @@
 		// as the text blocks around it.
 		IncludeHandler include_ = new IncludeHandler(@"LocalFolders.rst", null, this.I());
 		IncludeHandler.ExecuteIncluded(include_, ctxi);
-		// Each logdebug option compares the lowercased port.logdebug with its own value, true or
-		// false, and excludedextensions shows the stored value passed through htmlencode.
-		PrintElement out2_ = new PrintElement("\r\n\r\n  <h4 class=\"page-header\">Other Settings</h4>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"excludedextensions\" class=\"col-sm-3 control-label\">Excluded Extensions:</label>\r\n    <div class=\"col-sm-4\">\r\n      <input type=\"text\" class=\"form-control\" name=\"excludedextensions\" id=\"excludedextensions\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" placeholder=\"Excluded Extensions\" data-content=\"The port will not process files that contain these extensions. When specifying multiple extensions, separate them with a comma (Ex: .tmp,.exe,.dll,.lib).\" value=\"[port.excludedextensions | htmlencode]\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"logdebug\" class=\"col-sm-3 control-label\">LogDebug:</label>\r\n    <div class=\"col-sm-2\">\r\n      <select class=\"form-control\" name=\"logdebug\" id=\"logdebug\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"Enables enhanced logging for the application.\">\r\n        <option value=\"true\" [port.logdebug | tolower | equals('true', 'selected')]>True</option>\r\n        <option value=\"false\" [port.logdebug | tolower | equals('false', 'selected')]>False</option>\r\n      </select>\r\n    </div>\r\n  </div>\r\n</form>", false, false);
+		// The heading, both fields and the closing form tag go to PrintElement as one block.
+		string settings_ = "\r\n\r\n  <h4 class=\"page-header\">Other Settings</h4>\r\n\r\n"
+			+ FieldGroup("excludedextensions", "Excluded Extensions:", "col-sm-4", ExcludedExtensionsInput(), ExcludedExtensionsHelp)
+			+ "\r\n"
+			+ FieldGroup("logdebug", "LogDebug:", "col-sm-2", LogDebugSelect(), LogDebugHelp)
+			+ "</form>";
+		PrintElement out2_ = new PrintElement(settings_, false, false);
 		PrintElement.WriteOutput(out2_, ctxi);
 		return;
+	}
+
+	// Lays out one field: label, control, and the help text on a row of its own. The control has to
+	// use the same id and point its aria-describedby at that id followed by "Help".
+	private static string FieldGroup(string id, string label, string width, string control, string help)
+	{
+		return "  <div class=\"form-group\">\r\n"
+			+ "    <label for=\"" + id + "\" class=\"col-sm-3 control-label\">" + label + "</label>\r\n"
+			+ "    <div class=\"" + width + "\">\r\n"
+			+ control
+			+ "    </div>\r\n"
+			+ "    <div class=\"col-sm-9 col-sm-offset-3\">\r\n"
+			+ "      <span class=\"help-block\" id=\"" + id + "Help\">" + help + "</span>\r\n"
+			+ "    </div>\r\n"
+			+ "  </div>\r\n";
+	}
+
+	// Shows the stored value passed through htmlencode.
+	private static string ExcludedExtensionsInput()
+	{
+		return "      <input type=\"text\" class=\"form-control\" name=\"excludedextensions\" id=\"excludedextensions\" aria-describedby=\"excludedextensionsHelp\" placeholder=\"Excluded Extensions\" value=\"[port.excludedextensions | htmlencode]\"/>\r\n";
+	}
+
+	// Each option compares the lowercased port.logdebug with its own value, true or false.
+	private static string LogDebugSelect()
+	{
+		return "      <select class=\"form-control\" name=\"logdebug\" id=\"logdebug\" aria-describedby=\"logdebugHelp\">\r\n"
+			+ "        <option value=\"true\" [port.logdebug | tolower | equals('true', 'selected')]>True</option>\r\n"
+			+ "        <option value=\"false\" [port.logdebug | tolower | equals('false', 'selected')]>False</option>\r\n"
+			+ "      </select>\r\n";
 	}
 
     public HelpPageBase GetRootKeyWord()
